The cooldown overlay on skill buttons is hard to read at both ends of a wait. Long waits show as a bare count of seconds, an exact ten-second wait starts at "11", and the last moments look like any other. Waits of a minute or more should read as minutes and seconds, and whole seconds should be truly rounded up. The last three seconds should count down in tenths, with a distinct colour and a beat each second, adjustable per button. Binding a skill or resetting its cooldown should update the overlay at once, and no final-seconds look may linger afterwards.

The overlay text comes from one expression in Update: the wait time is cast to int, one is added, and the result goes to the label as a string. Everything the player learns about the length of the wait comes from that number and the fill of the sprite. It is one format for every duration, so a ninety-second wait and a half-second wait are presented in the same way.

The comment above the expression says the seconds are rounded up and gives 0.4 s showing "1". That holds for fractions but not for whole values. Casting and adding one turns exactly 10 into "11" and exactly 3 into "4". A cooldown that begins on a whole number of seconds therefore opens on a number larger than its real length, at least for any frame that reads the untouched value. A true ceiling matches the comment and agrees with the present code for every value that is not whole.

For a long wait, take exactly 90 seconds. The present line gives "91". With the new code the wait is above the final stretch, the ceiling is 90, and since that is not below sixty the text becomes "1:30". I choose the format from the rounded number and not from the raw float, because 59.5 rounds up to 60 and should read "1:00". Comparing the raw value would give "60" for the moment before the minute boundary, which looks odd next to the other readings.

For the end of the wait, take 2.25 seconds. The present line gives "3", and the label looks no different from when it showed "30". The new code sees a value at or below the default limit of three, multiplies by ten, takes the ceiling of 22.5 and writes "2.3". The beat is the fractional part, 0.25, so with a final scale of 1.3 the label stands at 1.075 times its normal size. It jumps up as each second begins and settles back before the next one.

The switch between the two formats needs to run in order. Anything above three and up to four reads "4", and exactly three reads "3.0", so the count never goes up as time runs down. Tenths are rounded up as well, which means a running cooldown never displays "0.0" while the overlay is still visible. I build the tenths from integers instead of formatting a float, so the separator is always a point and does not depend on the device's culture.

The limit, the colour and the scale belong with the other public widget references, because how strongly the last seconds stand out is a matter for whoever lays out the button. Their initial values should apply to prefabs saved without them. A limit of zero switches the final look off, since the overlay only asks for text while the wait is above zero. A limit above a minute would show tenths for all of that stretch, which is a strange choice but a harmless one.

Changing the colour and scale creates a new obligation: the label has to get its own look back. I could add a public normal colour, but its default would repaint every existing label that is not that colour. Instead I take the label's current colour and scale at the moment the final look begins and put them back when it ends. One flag records whether the final look is on, so the capture happens once per stretch and never picks up the already changed colour.

Restoring must happen on every way out of the final stretch. The wait can run out, the button can be bound to another skill with a longer wait, the slot can be locked, or the cooldown can be reset. At present the hiding is spread across Start, the else branch in Update, EnableAni, SetSkillButton and SetSkillButtonDisable, each switching the label and sometimes the sprite by hand. With a look to restore, five separate copies are an invitation to forget one. A single routine that restores the label and then hides both widgets covers them.

That routine has to keep the tolerance the locking path has today, where the sprite and the label are each checked for null before they are switched off. It also keeps the active-state checks from Update, so an idle button does not toggle its objects every frame. EnableAni hides only the label at the moment; hiding the sprite there too makes no lasting difference, since the next Update of a bound, unlocked button decides both from the wait time. SkillCoolTime is what calls EnableAni, probably as the wait runs out.

SetSkillButton currently hides the label and leaves the rest to the next Update. If the button previously showed another skill, the sprite can keep that skill's fill until then. I want the same refresh that Update performs to run at the end of binding, once the disabled flag is cleared, because the refresh returns early while that flag is set. Then a skill bound halfway through its cooldown shows its own time straight away, and a ready skill shows nothing.

ResetCoolTime zeroes the wait and relies on the next Update to hide the overlay. Running the refresh there clears the overlay and the final look in the same call. On a locked slot the refresh does nothing, which is right because locking has already hidden both widgets. The wait time itself is still written exactly as before, so any other reader of the shared SkillCoolTime gets the same zero.

I considered putting the formatting into SkillCoolTime, since it owns the numbers. The text, the colour and the beat are purely how this button presents them, though, and the button already turns the wait into a string. Keeping it here leaves the data flow as it is: the overlay reads the fill and the wait time, and no public method changes its signature. The code in SkillCoolTime that calls EnableAni and PlayClick needs no adjustment.

Two things still have to be checked in the scenes. The label must have room for text such as "1:30" or "2.3", as it has probably only been laid out for short whole numbers. The "on" and "play" clips should also not drive the label's colour or scale, because a clip doing that while the final look begins could be captured as the normal look. I think that is unlikely, but it deserves a look at the prefabs.

A test should pin the text at the boundaries: 90 gives "1:30", 59.5 gives "1:00", 10 gives "10", 3.5 gives "4", 3 gives "3.0" and 2.25 gives "2.3". It should also put a button into the final stretch and then lock it, reset it, or bind it to a skill with a long wait, and confirm each time that the label has its first colour and scale again. Finally, binding a skill that is already cooling should show the overlay before any Update has run.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Shows one active skill as a button: its icon, level pips, tier text and a cooldown overlay.
 /// SetSkillButton binds the skill data and a SkillCoolTime and registers the button with that
-/// SkillCoolTime. Update then copies its fill and remaining seconds each frame.
+/// SkillCoolTime. Update then copies its fill and remaining time each frame. Long waits read as
+/// minutes and seconds, ordinary ones as whole seconds, and the last few seconds count down in
+/// tenths with their own colour and a beat on the label.
 /// SetSkillButtonDisable turns the slot into a locked, empty state that Update ignores until
 /// SetSkillButton is called again.
 /// </summary>
@@ -18,12 +20,29 @@
 	public UILabel			_label_skillTier;
 
 	/// <summary>
+	/// Waits at or below this many seconds count down in tenths. Zero turns the final look off.
+	/// </summary>
+	public float			_finalCountSeconds = 3f;
+	public Color			_finalCountColor = new Color(1f, 0.35f, 0.2f, 1f);
+	/// <summary>
+	/// Label size at the start of each final second, relative to its normal size.
+	/// </summary>
+	public float			_finalCountScale = 1.3f;
+
+	/// <summary>
 	/// Shared cooldown source; Update only reads it, and ResetCoolTime writes its wait time.
 	/// </summary>
 	SkillCoolTime			_skillCoolTime;
 	float					_coolTime = 0f;
 
 	float _globalCoolTime = 0f;
+
+	const int SECONDS_PER_MINUTE = 60;
+
+	// The label's own look, held while the final countdown replaces it.
+	bool		_isFinalLook = false;
+	Color		_labelColor = Color.white;
+	Vector3		_labelScale = Vector3.one;
 
 	public UIButton		_button;
 	bool		_isDisable = false;
@@ -37,13 +56,21 @@
 	// Use this for initialization
 	void Start()
 	{
-		_coolTimeLabel.gameObject.SetActive(false);
+		HideCoolTime();
 		_coolTimeSprite.fillAmount = 0f;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		RefreshCoolTime();
+	}
+
+	/// <summary>
+	/// Brings the overlay in line with the bound SkillCoolTime as it stands now.
+	/// </summary>
+	void RefreshCoolTime()
+	{
 		// A disabled or unbound button keeps whatever it last showed.
 		if (_isDisable)
 		{
@@ -58,8 +85,7 @@
 		if (_skillCoolTime._waitCoolTime > 0f)
 		{
 			_coolTimeSprite.fillAmount = _skillCoolTime._fillAmount;
-			// Remaining seconds are rounded up: 0.4 s shows "1".
-			_coolTimeLabel.text = ((int)_skillCoolTime._waitCoolTime + 1).ToString();
+			ShowRemaining(_skillCoolTime._waitCoolTime);
 			if (_coolTimeLabel.gameObject.activeSelf == false)
 			{
 				_coolTimeLabel.gameObject.SetActive(true);
@@ -71,22 +97,95 @@
 		}	
 		else
 		{
-			// The active-state checks mean the overlay is only switched when it changes, not every
-			// frame.
-			if (_coolTimeLabel.gameObject.activeSelf == true)
-			{
-				_coolTimeLabel.gameObject.SetActive(false);
-			}
-			if (_coolTimeSprite.gameObject.activeSelf == true)
-			{
-				_coolTimeSprite.gameObject.SetActive(false);
-			}
+			HideCoolTime();
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time on the label, in the final look once the wait is nearly over.
+	/// </summary>
+	void ShowRemaining(float waitTime)
+	{
+		if (waitTime <= _finalCountSeconds)
+		{
+			_coolTimeLabel.text = GetFinalText(waitTime);
+			ApplyFinalLook(waitTime);
+		}
+		else
+		{
+			_coolTimeLabel.text = GetRemainingText(waitTime);
+			ClearFinalLook();
+		}
+	}
+
+	string GetRemainingText(float waitTime)
+	{
+		// Rounded up before the format is chosen: 9.4 s shows "10" and 59.5 s shows "1:00".
+		int seconds = Mathf.CeilToInt(waitTime);
+		if (seconds < SECONDS_PER_MINUTE)
+		{
+			return seconds.ToString();
+		}
+
+		return string.Format("{0}:{1:00}", seconds / SECONDS_PER_MINUTE, seconds % SECONDS_PER_MINUTE);
+	}
+
+	string GetFinalText(float waitTime)
+	{
+		// Rounded up as well, so a running cooldown never shows "0.0".
+		int tenths = Mathf.CeilToInt(waitTime * 10f);
+		return string.Format("{0}.{1}", tenths / 10, tenths % 10);
+	}
+
+	void ApplyFinalLook(float waitTime)
+	{
+		if (_isFinalLook == false)
+		{
+			_labelColor = _coolTimeLabel.color;
+			_labelScale = _coolTimeLabel.transform.localScale;
+			_coolTimeLabel.color = _finalCountColor;
+			_isFinalLook = true;
+		}
+
+		// The label jumps up as each second begins and settles back before the next one.
+		float beat = Mathf.Repeat(waitTime, 1f);
+		_coolTimeLabel.transform.localScale = _labelScale * Mathf.Lerp(1f, _finalCountScale, beat);
+	}
+
+	void ClearFinalLook()
+	{
+		if (_isFinalLook == false)
+		{
+			return;
+		}
+
+		_coolTimeLabel.color = _labelColor;
+		_coolTimeLabel.transform.localScale = _labelScale;
+		_isFinalLook = false;
+	}
+
+	/// <summary>
+	/// Gives the label its own look back and hides the overlay. Missing widgets are skipped.
+	/// </summary>
+	void HideCoolTime()
+	{
+		ClearFinalLook();
+
+		// The active-state checks mean the overlay is only switched when it changes, not every
+		// frame.
+		if (_coolTimeLabel != null && _coolTimeLabel.gameObject.activeSelf == true)
+		{
+			_coolTimeLabel.gameObject.SetActive(false);
+		}
+		if (_coolTimeSprite != null && _coolTimeSprite.gameObject.activeSelf == true)
+		{
+			_coolTimeSprite.gameObject.SetActive(false);
 		}
 	}
 
 	public void EnableAni()
 	{
-		_coolTimeLabel.gameObject.SetActive(false);
+		HideCoolTime();
 		Animation animation = gameObject.GetComponent<UnityEngine.Animation>();
 		if (animation != null)
 		{
@@ -121,12 +220,12 @@
 		_skillCoolTime = skillCoolTime;
 		_skillCoolTime.SetSkillButton(this);
 
-		_coolTimeLabel.gameObject.SetActive(false);
 		if (_disableSprite != null)
 		{
 			_disableSprite.gameObject.SetActive(false);
 		}
 		_isDisable = false;
+		RefreshCoolTime();
 
 		if (_obj_skillLevel != null)
 		{
@@ -163,14 +262,7 @@
 		{
 			_disableSprite.gameObject.SetActive(true);
 		}
-		if (_coolTimeSprite != null)
-		{
-			_coolTimeSprite.gameObject.SetActive(false);
-		}
-		if (_coolTimeLabel != null)
-		{
-			_coolTimeLabel.gameObject.SetActive(false);
-		}
+		HideCoolTime();
 		if (_obj_skillLevel != null)
 		{
 			_obj_skillLevel.SetActive(false);
@@ -187,13 +279,14 @@
 	}
 
 	/// <summary>
-	/// Zeroing the shared wait time makes the next Update hide the overlay.
+	/// Zeroes the shared wait time and hides the overlay at once.
 	/// </summary>
 	public void ResetCoolTime()
 	{
 		if (_skillCoolTime != null)
 		{
 			_skillCoolTime._waitCoolTime = 0f;
+			RefreshCoolTime();
 		}
 	}
 }
